The ad-offer flow repeats itself in several places. The not-available path ("unpause, then tell the main FSM NO") is written twice. The pause-and-YES path in ShowAdOffer appears once for the map and once in-game, inside nested branches. The full settings view model path for switching sound and music off and on appears four times. The FSM answers are bare "YES"/"NO" literals scattered through the class. This makes the sequencing easy to get wrong in one copy. Please tidy it so each answer and each sound switch is written once. The events sent, their order relative to pausing, and all logs must stay exactly as they are.

The class drives a PlayMaker flow by sending string events to mainFSM, and the strings "YES" and "NO" carry the whole answer protocol. They appear in EvaluateAdOfferCR (two NO answers), ShowAdOffer (two YES, two NO), ShowAdRequestResult, CollectRewardResponse and inside the Heyzap display listener. Tests compare the received events against "YES" and "NO", so the values cannot change. Naming them once next to the other string constants removes the chance that one copy drifts, for example into "Yes" or "NO ", and fails silently in the FSM. I will add FSM_EVENT_YES and FSM_EVENT_NO beside LOCALIZATION_CATEGORY, in the same style as the localization keys.

ShowAdOffer is the most tangled part. It nests three levels deep, and the pause-then-YES sequence with its log line is written twice: once under the map check and once under the in-game check. The structure is "video available → on map → idle?" with an else for in-game and an outer else for no video. That can be flattened without changing any outcome. First, the missing video becomes an early return, which keeps its Debug.Log line. Then I compute whether we are on the map, MapPointSuperRaces.Instance and LoadScreenController.Instance both non-null, once. The NO case is "on the map and busy". The YES case is "on the map, or the game HUD exists". The implicit fourth case, where neither the map objects nor the HUD exist, still sends nothing.

The busy test needs care. The present code sends YES when `!MapPointSuperRaces.Instance.CanAnimButton && ! LoadScreenController.Instance.IsLoading`, and NO otherwise. By De Morgan the NO condition is `CanAnimButton || IsLoading`. The short-circuit order is the same as well. Both versions read CanAnimButton first and read IsLoading only when CanAnimButton is false, so no property getter runs more or fewer times than today.

Take the map with CanAnimButton false and IsLoading true. Today the inner condition is `true && false`, so the else branch logs "-->> no to show ad" and sends NO. In the new lines onMap is true and `false || true` is true, so the same log and NO follow. With both false, today logs "-->> yes to show ad", pauses and sends YES. In the new lines the busy test fails and the second branch sees onMap true, so it logs, pauses and sends YES in that order. Off the map with a HUD present, both versions pause and send YES without any busy checks. When on the map, the HUD is never consulted in either version, because onMap short-circuits the `||`.

The "unpause, then NO" pair appears in two places. One is the no-video branch of ShowAdOffer, and the other is the show-time fallback in ShowHeyZapIncentivizedAd when there is no video and no onWatched. Both call PauseGame.Unpause() before sending NO, so one private helper with that fixed order serves both. The log lines differ between the two sites: one uses Debug.Log, the other Quavarel.Log, and the texts differ too. So the logs stay at the call sites and the helper does only the unpause and the event.

ShowAdRequestResult looks like a third candidate but is not. On refusal it sends NO first and unpauses afterwards. If the FSM reacts synchronously to NO, the game is still paused at that moment, and swapping the order could change what the FSM's actions observe. I will not fold it into the helper. Instead I will leave a short comment there saying the order is deliberate, so the next reader does not "fix" it. It only gets the constants. The "Accept" trace values next to it are analytics payload, not FSM events, so they stay literal.

Sound handling is the other duplication. ShowHeyZapIncentivizedAd calls TurnOffSoundAndMusic on the long settings view model path once. The display listener then calls TurnOnSoundAndMusic three times, after the caller's onWatched, after the YES for the map tag, and after the NO for an incomplete video. A small private method that takes a bool and fetches SettingsViewModel.Instance once per call removes all four long paths. It is the same Instance lookup at the moment of the call, just as today, so nothing is cached and nothing is looked up earlier.

Inside the listener, the order of every call must stay the same. For a caller-owned reward onWatched runs before the sound comes back. For the map video the YES event goes out before sound comes back. For an incomplete video NO goes out first. I keep those orders and only replace the switch call and the literals. I could collapse the three turn-on calls into one after both branches, but that would run it after onWatched and YES in cases where the current code does not turn sound on at all. One such case is a complete result whose tag is not the map tag and with no onWatched. That would be a behaviour change, so the calls stay in their branches.

I considered folding the lazy service properties into one generic resolver. They repeat the same "if null and CanResolve, then Resolve" shape. But they belong to a different concern, LevelManager differs by its disposed check, and I do not know what generic constraints Quavarel.Resolve carries. That cleanup does not belong with this one. The analytics builder in ReportAdReward is also wordy, but it is unrelated to how the offer is answered, so it stays as it is.

Apart from the new private helpers and constants, nothing a caller sees changes. StartAdOfferEvaluation, ShowAdOffer, ShowAdRequestResult, ShowCollectReward, CollectRewardResponse, Unpause and HEYZAP_MAP_VIDEO_TAG keep their signatures. The event sequences the tests expect still hold. For the accepted offer they are "EvaluateIncentivicedAds", "YES", "YES". ShowAdOffer with no video still ends with "NO", and a caller-owned video leaves mainFSM untouched on completion. The comments in ShowAdOffer move with the code. I keep the note that the game is paused before YES and reword the branch comments so they describe the flattened conditions, including that nothing is sent when there is no HUD.

Tests should pin down the flattened ShowAdOffer matrix. With a video, on the map and idle, the result is pause plus YES. On the map with the button animating, it is NO with no pause. On the map while loading, it is NO. Off the map with a HUD, it is pause plus YES. With neither, no event at all. Without a video, it is unpause plus NO.

For ShowHeyZapIncentivizedAd, one test should cover no video with no callback: an unpause, then NO. A second should check that no video with a callback sends nothing. The refusal path of ShowAdRequestResult should still see NO arrive while the game is paused, which guards the order I am deliberately preserving.

On the listener side, complete with the map tag gives YES and sound on. Complete with a callback runs the callback, then sound on, and sends no event. Incomplete gives NO and sound on. A complete result with another tag and no callback does nothing. Each of those is a cheap check against a fake settings view model and a recording FSM.

@@ -45,6 +45,12 @@
 	private const string LOCALIZATION_CATEGORY = "Ads";
 
 	/// <summary>
+	/// The answers mainFSM's transitions listen for.
+	/// </summary>
+	private const string FSM_EVENT_YES = "YES";
+	private const string FSM_EVENT_NO = "NO";
+
+	/// <summary>
 	/// Percent chance, on the 0 to 100 scale of the roll, used when the probability from balance
 	/// data (or the editor debug option) is zero or below.
 	/// </summary>
@@ -230,7 +236,7 @@
 		Quavarel.Log ("-->> evaluate add offer");
 		if(this.PersistentVariablesInstance.LastCompletedEvent == PersistentVariables.LAST_COMPLETED_EVENT.TUTORIAL ||
 			this.PersistentVariablesInstance.LastCompletedEvent == PersistentVariables.LAST_COMPLETED_EVENT.REBOOT ){
-			mainFSM.SendEvent("NO");
+			mainFSM.SendEvent(FSM_EVENT_NO);
 		}
 		else{
 			Quavarel.Log ("-->> no es tutorial");
@@ -252,7 +258,7 @@
 				Quavarel.Log("-->> roll es <= que probablity");
 				ShowAdOffer();
 			}else{
-				mainFSM.SendEvent("NO");
+				mainFSM.SendEvent(FSM_EVENT_NO);
 			}
 		}
 	}
@@ -264,34 +270,49 @@
 	/// </summary>
 	public void ShowAdOffer()
 	{
-		if(Heyzap.HZIncentivizedAd.IsAvailable(HEYZAP_MAP_VIDEO_TAG))
+		if(!Heyzap.HZIncentivizedAd.IsAvailable(HEYZAP_MAP_VIDEO_TAG))
 		{
-			Debug.Log("-->> hey zap map video available");
-			// if we are on the map, check if we can show the add offer, that is if the gatcha and create car buttons are not animating
-			if(MapPointSuperRaces.Instance != null && LoadScreenController.Instance != null){
-				if(!MapPointSuperRaces.Instance.CanAnimButton && ! LoadScreenController.Instance.IsLoading){
-                    Quavarel.Log ("-->> yes to show ad");
-                    // The game is paused before YES; ShowAdRequestResult unpauses it if the player
-                    // refuses.
-                    PauseGame.Pause();
-					mainFSM.SendEvent("YES");
-				}else{
-					Quavarel.Log("-->> no to show ad");
-					mainFSM.SendEvent("NO");
-				}
-			}
-			// if we are in-game, show the ad without any checking
-			else if( GameHudViewModel.Instance != null ){
-				Quavarel.Log ("-->> yes to show ad");
-				PauseGame.Pause();
-				mainFSM.SendEvent("YES");
-			}
-			
-		}
-		else {
 			Debug.Log("-->> hey zap map video NOT available, send NO");
-			PauseGame.Unpause();
-			mainFSM.SendEvent("NO");
+			UnpauseAndSendNo();
+			return;
+		}
+
+		Debug.Log("-->> hey zap map video available");
+		bool onMap = MapPointSuperRaces.Instance != null && LoadScreenController.Instance != null;
+		// on the map, the add offer waits while the gatcha and create car buttons animate or a load is in progress
+		if(onMap && (MapPointSuperRaces.Instance.CanAnimButton || LoadScreenController.Instance.IsLoading)){
+			Quavarel.Log("-->> no to show ad");
+			mainFSM.SendEvent(FSM_EVENT_NO);
+		}
+		// in-game, the ad is offered without any checking; with no game HUD either, nothing is sent
+		else if(onMap || GameHudViewModel.Instance != null){
+			Quavarel.Log ("-->> yes to show ad");
+			// The game is paused before YES; ShowAdRequestResult unpauses it if the player
+			// refuses.
+			PauseGame.Pause();
+			mainFSM.SendEvent(FSM_EVENT_YES);
+		}
+	}
+
+	/// <summary>
+	/// Unpauses the game, then answers NO to mainFSM, for when no video is available to show.
+	/// </summary>
+	private void UnpauseAndSendNo()
+	{
+		PauseGame.Unpause();
+		mainFSM.SendEvent(FSM_EVENT_NO);
+	}
+
+	/// <summary>
+	/// Turns sound and music off while a video plays and back on once it ends.
+	/// </summary>
+	private void SetSoundAndMusic(bool on)
+	{
+		var settings = QuaraVio.NitroChimpWT.UI.Settings.ViewModels.SettingsViewModel.Instance;
+		if(on){
+			settings.TurnOnSoundAndMusic();
+		}else{
+			settings.TurnOffSoundAndMusic();
 		}
 	}
 
@@ -312,13 +333,14 @@
 		if(result)
 		{
 			eventProps.Add(new QuaraVio.Contracts.Trace.TraceContextParameter("Accept", "YES"));
-			mainFSM.SendEvent("YES");
+			mainFSM.SendEvent(FSM_EVENT_YES);
 			ShowAd();
 		}
 		else
 		{
 			eventProps.Add(new QuaraVio.Contracts.Trace.TraceContextParameter("Accept", "NO"));
-			mainFSM.SendEvent("NO");
+			// NO goes out while the game is still paused, unlike UnpauseAndSendNo.
+			mainFSM.SendEvent(FSM_EVENT_NO);
 			PauseGame.Unpause();
 		}
 	}
@@ -364,13 +386,12 @@
             options.Tag = tag;
             Heyzap.HZIncentivizedAd.ShowWithOptions(options);
             Heyzap.HZIncentivizedAd.Fetch(tag);
-            QuaraVio.NitroChimpWT.UI.Settings.ViewModels.SettingsViewModel.Instance.TurnOffSoundAndMusic();
+            SetSoundAndMusic(false);
         }
         else if (onWatched == null)
         {
             Quavarel.Log ("-->> HZ video not available at show time");
-            PauseGame.Unpause();
-            this.mainFSM.SendEvent("NO");
+            UnpauseAndSendNo();
         }
 
         Heyzap.HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag)
@@ -382,13 +403,13 @@
                 if (onWatched != null)
                 {
                     onWatched();
-                    QuaraVio.NitroChimpWT.UI.Settings.ViewModels.SettingsViewModel.Instance.TurnOnSoundAndMusic();
+                    SetSoundAndMusic(true);
                 }
                 else if (String.Equals(adTag, HEYZAP_MAP_VIDEO_TAG))
                 {
                     Quavarel.Log ("-->> MAP VIDEO");
-                    this.mainFSM.SendEvent("YES");
-					QuaraVio.NitroChimpWT.UI.Settings.ViewModels.SettingsViewModel.Instance.TurnOnSoundAndMusic();
+                    this.mainFSM.SendEvent(FSM_EVENT_YES);
+                    SetSoundAndMusic(true);
                 }
             }
             // An incomplete video sends NO to mainFSM even for a caller-owned reward, and turns
@@ -396,8 +417,8 @@
             if (adState.Equals("incentivized_result_incomplete"))
             {
                 Quavarel.Log ("-->> MAP VIDEO incomplete");
-                this.mainFSM.SendEvent("NO");
-				QuaraVio.NitroChimpWT.UI.Settings.ViewModels.SettingsViewModel.Instance.TurnOnSoundAndMusic();
+                this.mainFSM.SendEvent(FSM_EVENT_NO);
+                SetSoundAndMusic(true);
             }
         };
 
@@ -468,7 +489,7 @@
 	{
 		if(result)
 		{
-			mainFSM.SendEvent("YES");
+			mainFSM.SendEvent(FSM_EVENT_YES);
 		}
 	}
 
